APassedAuditFinishesTheStep buries its subject. Between seeding the workflow and opening the audit page, it creates a job and a fee, drives the selection grid and posts the application form, and one url variable serves two different pages. Make the test read as workflow, existing application, audit, with the preparation kept apart under its own description. Every check, request and seeded value should stay as it is.

The test is about what happens when an audit is passed, but most of its try block only prepares for that. It inserts an op_seae row and a ch_fee row, builds the SettlementGridSourceApp address, checks two grid answers, posts DoApplication and looks up the BILLNO. Only then does it reach CommonPayApplicationAudit. By that point url has been assigned twice, for two different pages, and customer, bsno and fee are still in scope although nothing in the audit part needs them.

I'll move the whole preparation into a private static method, ApplyForNewFee, which takes the web session and the cache prefix and returns the application's BILLNO. That number is all the audit part needs: it goes into the address, into the lookup of the application's GID and, as app, into whatever follows. Customer, bsno and fee become locals of the new method. Extracting only the two inserts would leave the grid and form requests in the test, and would force customer and fee to be passed around. The workflow inserts stay in the test, because flow is also what the finally block deletes by.

There is one small repetition inside the preparation. The grid posts its selection under cache + "p", and the form reads it back through obj with the same expression spelled again. Those two must agree or the form opens on nothing, so I'll give the value one local name, session. If the unique prefix came out as i92a7, the grid address today ends in postsession=i92a7p and the form address has obj=i92a7p. With the shared local both still carry i92a7p, and the order, bsno and total names still end in o, b and t.

The call has to stay inside the try block. If one of the three preparation assertions fails, the exception then still passes through finally and the workflow rows are deleted, as now. The preparation checks must keep their exact expectations too: "state":1 from the cacheorder call, "1" from postpaysettle, and 申请提交成功 from the form. The fee keeps its amount of 70 in RMB and the form still receives h_enter 2 and sel_settlemode 3. The only shift in order is that the customer, job and fee identifiers are now generated after the workflow inserts, not before. Those inserts use only flow, cache and a fresh step GID, so this has no effect on them.

The new method needs a declared type for the session, where the test uses var. WebSession.Admin() probably returns a WebSession, since Get, Data and PostBack are called on its result, so I'll declare the parameter that way; a build will confirm it. No extra test is called for, because this test is itself what pins the behaviour: it should go through the same requests and assertions in the same sequence.

@@ -16,20 +16,13 @@
         public void APassedAuditFinishesTheStep()
         {
             var web = WebSession.Admin();
-            string flow = Guid.NewGuid().ToString(), customer = WebSession.Unique("九二甲"), bsno = WebSession.Unique("BS"), cache = WebSession.Unique("i92a"), fee = Guid.NewGuid().ToString();
+            string flow = Guid.NewGuid().ToString(), cache = WebSession.Unique("i92a");
             WebSession.Execute("INSERT INTO workflow (GID, NAME, DESCRIPTION, TYPE, ISDEFAULT, ISDELETE, COMPANYID) VALUES (@p0, @p1, @p1, 2, 1, 0, 'C0000000-0000-0000-0000-000000000001')", flow, cache);
             WebSession.Execute("INSERT INTO workflow_step (GID, NAME, STEPNO, GROUPID, AUDITOR, NEXTGROUP, ISLAST, WORKFLOWID) VALUES (@p0, N'审核', 1, 1, 'U0000000-0000-0000-0000-000000000001', '0', 1, @p1)", Guid.NewGuid().ToString(), flow);
             try
             {
-                WebSession.Execute("INSERT INTO op_seae (BSNO, CUSTOMERNAME, MBLNO, HBLNO, OP) VALUES (@p0, @p1, @p2, @p2, N'管理员')", bsno, customer, "M" + bsno);
-                WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, CURRENCY, AMOUNT, EXCHANGERATE, SETTLEMENT, ORDERAMOUNT, FEESTATUS) VALUES (@p0, @p1, 2, N'海运费', @p2, 'RMB', 70, 1, 0, 0, 0)", fee, bsno, customer);
-                string cached = "Settlements/SettlementGridSourceApp.aspx?do=paysettleapp&ordercachename=" + cache + "o&bsnocachename=" + cache + "b&totalcachename=" + cache + "t&postsession=" + cache + "p";
-                Assert.Contains("\"state\":1", web.Data(cached + "&handle=cacheorder&op=check&search=" + Uri.EscapeDataString("{\"cus\":\"" + customer + "\"}")));
-                Assert.Equal("1", web.Data(cached + "&handle=postpaysettle"));
-                string url = "Settlements/DoApplication.aspx?obj=" + cache + "p&currency=1&uex=0&rex=0&mod=&oplb=op_seae";
-                Assert.Contains("申请提交成功", web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "2" }, { "sel_settlemode", "3" } }));
-                string app = (string)WebSession.Scalar("SELECT BILLNO FROM ch_fee_do WHERE FEEID = @p0", fee);
-                url = "Settlements/CommonPayApplicationAudit.aspx?id=" + WebSession.Scalar("SELECT GID FROM ch_fee_payapplication WHERE BILLNO = @p0", app) + "&billno=" + app + "&oplb=op_Seae&mod=";
+                string app = ApplyForNewFee(web, cache);
+                string url = "Settlements/CommonPayApplicationAudit.aspx?id=" + WebSession.Scalar("SELECT GID FROM ch_fee_payapplication WHERE BILLNO = @p0", app) + "&billno=" + app + "&oplb=op_Seae&mod=";
                 string page = web.Get(url), call = Regex.Match(page, "value=\"Pass the audit\" onclick=\"(\\w+)\\(\\)\"").Groups[1].Value;
                 // an inline handler finds the button's and the form's own members before the page's functions
                 Assert.DoesNotContain(call, new[] { "", "accept", "alt", "click", "focus", "blur", "select", "form", "name", "value", "type", "submit", "reset", "action", "method", "target" });
@@ -43,5 +36,22 @@
                 WebSession.Execute("DELETE FROM workflow WHERE GID = @p0", flow);
             }
         }
+
+        // 付费申请选费's Choose all and Apply, then DoApplication's Post, over the one fee of a new op_seae job;
+        // gives the BILLNO of the application the fee is then in
+        private static string ApplyForNewFee(WebSession web, string cache)
+        {
+            string customer = WebSession.Unique("九二甲"), bsno = WebSession.Unique("BS"), fee = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO op_seae (BSNO, CUSTOMERNAME, MBLNO, HBLNO, OP) VALUES (@p0, @p1, @p2, @p2, N'管理员')", bsno, customer, "M" + bsno);
+            WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, CURRENCY, AMOUNT, EXCHANGERATE, SETTLEMENT, ORDERAMOUNT, FEESTATUS) VALUES (@p0, @p1, 2, N'海运费', @p2, 'RMB', 70, 1, 0, 0, 0)", fee, bsno, customer);
+            // the grid posts its selection under the name the form reads it by
+            string session = cache + "p";
+            string cached = "Settlements/SettlementGridSourceApp.aspx?do=paysettleapp&ordercachename=" + cache + "o&bsnocachename=" + cache + "b&totalcachename=" + cache + "t&postsession=" + session;
+            Assert.Contains("\"state\":1", web.Data(cached + "&handle=cacheorder&op=check&search=" + Uri.EscapeDataString("{\"cus\":\"" + customer + "\"}")));
+            Assert.Equal("1", web.Data(cached + "&handle=postpaysettle"));
+            string url = "Settlements/DoApplication.aspx?obj=" + session + "&currency=1&uex=0&rex=0&mod=&oplb=op_seae";
+            Assert.Contains("申请提交成功", web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "2" }, { "sel_settlemode", "3" } }));
+            return (string)WebSession.Scalar("SELECT BILLNO FROM ch_fee_do WHERE FEEID = @p0", fee);
+        }
     }
 }
